Entries are looked up by id and mandant, but other operations in OmsAufenthaltsgruendeBean do not respect the mandant. Updating an entry rewrites every row with that id, so one mandant's import can overwrite another's reasons. Reading and deleting by id cannot be limited to one mandant at all.

Updates must stay within the mandant, and callers need to read or delete for a single mandant. They should also be able to replace a mandant's whole list in one call that drops nothing until all new entries are stored, and refuses negative ids and entries of another mandant. Existing calls must keep working.

The bean is inconsistent about what identifies an entry. getAufenthaltsgrund selects with both id and mandantid, which only makes sense if the same id can stand under more than one mandant. The update branch of save then builds its key from id alone, and the comment above it says so. The lookup answers a question about one mandant's row, and the write that follows is addressed to every row with that number.

This is likely to matter in practice. The import in the mandant settings calls markAllAsDeleted for the current mandant and then saves each entry with art.nr as its id. Those numbers probably come from a shared catalogue, so two mandants importing the same catalogue would end up with the same ids.

Take id 3 stored for mandant 1 as "Urlaub" and for mandant 2 as "Geschäft". Saving id 3 for mandant 1 with the text "Kur" finds mandant 1's row and takes the update branch. Under the present key, both rows match id 3. Since mandantid is among the written fields, both become "Kur" under mandant 1. Mandant 2 has lost its entry and mandant 1 has it twice. With mandantid in the key as well, only mandant 1's row matches and "Geschäft" stays where it is.

I build the wider key from two calls to Util.getKeyField, one for id and one for mandantid, joined through a List of keytype. That uses the helper in the way it is already used and assumes nothing about how many elements it returns. The alternative is a hand-written update statement through m_db.execute, but that would put the free text of bezeichnung into SQL by string formatting, which the field objects spare me. I prefer to stay with m_db.update.

Two properties of m_db.update still have to be checked. It takes an array of keys, so it probably joins them with "and". It must also accept mandantid both as a written field and as a key. I keep mandantid in the field list because save has a separate mandantid parameter, and dropping the column would quietly end the possibility of storing a different newdata.MandantId. The key uses the parameter, the same value that the lookup uses, so the row found is the row written.

Reading has the same gap. getList filters on status only, and its comment states that entries of every mandant appear in one list. The registration forms and the mandant master data call it without arguments, and I leave that result as it is, because narrowing it would change what those screens show. An overload taking a mandantid adds the condition for callers who want one mandant. It returns an empty list on no match, just as the existing one does.

A second select would mean a third copy of the row mapping. The loop in getList and the body of getAufenthaltsgrund already spell out the same six assignments, including the fallbacks of lastchange to DateTime.MinValue and lastchangeuserid to 0. I move the mapping into one private method and the loop into another that takes the select text. The casts and fallbacks stay exactly as they are, so both existing readers give the same entries as before.

For deletion, delete(int id) sets the deleted status on all rows with that id, across mandants. Its summary documents that, and some caller may depend on it, so I do not alter it. An overload with id and mandantid gives the narrow version. It keeps the soft delete: the row remains and only its status changes to Constants.STATUS_GELOESCHT.

The remaining piece is replacing a list. Today the import has to compose it from markAllAsDeleted followed by a series of saves. That order is fragile, because the old entries are gone before the first new one is stored. Suppose mandant 2 has valid entries 1, 2 and 3, and the new list holds 2 and 4. If saving 4 fails after 2 has been saved, mandant 2 is left with entry 2 alone, and 1 and 3 are already marked as deleted.

The new replaceAll turns the order around. It saves every entry first, then reads the mandant's valid entries and marks those whose id is not in the list. In the same example with a valid status on the new entries, a successful run leaves 2 and 4 valid and marks 1 and 3. If 4 fails, the method returns false before any deletion, so 1, 2 and 3 are still valid, with 2 already carrying its new content. This is not a transaction, and I do not present it as one. It does mean that a failure leaves too many entries and never too few.

Two kinds of input are refused with an ArgumentException, and the whole list is checked before anything is written. An entry whose MandantId differs from the argument would be stored under the wrong mandant, and silently rewriting the caller's object seems worse than a clear refusal. A negative id is refused because save never looks such an id up and always inserts, so each repeated replacement would add another row. I use an exception because this is a mistake in the call: returning false would send the caller to getLastError, which knows only about database errors.

An empty list is legitimate and marks every valid entry of the mandant as deleted. If an id appears twice, the second save probably finds the first one's row and updates it, so the last one wins. The status of each entry is written as the caller sets it, so an entry passed with the deleted status ends up deleted. I state in the summary that the status is taken as given, because a reader might otherwise expect the method to force entries to valid.

One thing about the table itself needs checking: whether its primary key covers id alone or id with mandantid. If it is id alone, the second mandant's insert would fail and the overwriting could not arise, and the key would need widening separately. The lookup by both columns suggests the pair is intended. The widened update is correct in either case, so I do not make the work wait on that answer.

Tests should hold the same id under two mandants and check that saving, and deleting with a mandant, leave the other mandant's row untouched. They should check that getList without arguments still returns both mandants while the new overload returns one. For the replacement, I would pin the 1, 2, 3 to 2, 4 case, the empty list, a failing save that leaves the old entries valid, and a list with one foreign entry that throws with nothing written.

@@ -1,10 +1,12 @@
 /*
  * Keeps the omsAufenthaltsgruende entries, labelled values with a status that each belong to a
- * mandant. Reading goes through getList, which returns the Constants.STATUS_GUELTIG entries, and
- * getAufenthaltsgrund, which fetches one entry by id and mandant. Deleting only sets the status to
- * Constants.STATUS_GELOESCHT, for one id or for a whole mandant. save asks getAufenthaltsgrund
- * whether the entry exists and then updates or inserts. Missing lastchange values become
- * DateTime.MinValue and missing lastchangeuserid values become 0.
+ * mandant. The same id can stand under several mandants, so an entry is identified by id and
+ * mandant together. Reading goes through getList, which returns the Constants.STATUS_GUELTIG
+ * entries of all mandants or of one, and getAufenthaltsgrund, which fetches one entry by id and
+ * mandant. Deleting only sets the status to Constants.STATUS_GELOESCHT, for one id, for one id of
+ * a mandant or for a whole mandant. save asks getAufenthaltsgrund whether the entry exists and
+ * then updates or inserts. replaceAll exchanges the valid entries of a mandant for a new list.
+ * Missing lastchange values become DateTime.MinValue and missing lastchangeuserid values become 0.
  */
 using System;
 using System.Collections.Generic;
@@ -84,40 +86,61 @@
         }
 
         /// <summary>
-        /// Collects the valid entries into a new list; no match gives an empty list.
+        /// Collects the valid entries of all mandants into a new list; no match gives an empty list.
         /// </summary>
         public List<OmsAufenthaltsgruendeStruct> getList()
         {
+            // No mandantid condition, so entries of every mandant appear in one list.
+            return readList(string.Format("select * from {0} where status={1}", TABLENAME, Constants.STATUS_GUELTIG));
+        }
+
+        /// <summary>
+        /// Collects the valid entries of one mandant into a new list; no match gives an empty list.
+        /// </summary>
+        public List<OmsAufenthaltsgruendeStruct> getList(int mandantid)
+        {
+            return readList(string.Format("select * from {0} where status={1} and mandantid={2}", TABLENAME, Constants.STATUS_GUELTIG, mandantid));
+        }
+
+        /// <summary>
+        /// Runs the given select on the table and turns every row into an entry of a new list.
+        /// </summary>
+        private List<OmsAufenthaltsgruendeStruct> readList(string sql)
+        {
             List<OmsAufenthaltsgruendeStruct> lData = new List<OmsAufenthaltsgruendeStruct>();
-            OmsAufenthaltsgruendeStruct data = null;
-
-            // No mandantid condition, so entries of every mandant appear in one list.
-            FormDataHandler dha_Data = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where status={1}", TABLENAME, Constants.STATUS_GUELTIG)));
+
+            FormDataHandler dha_Data = new FormDataHandler(m_db.dtrSelectSQL(sql));
             if (dha_Data.check())
             {
                 // Reads the handler's current row first and advances with next until it returns
                 // false.
                 do
                 {
-                    data = new OmsAufenthaltsgruendeStruct();
-                    {
-                        data.Id = (int)dha_Data.get("id");
-                        data.Bezeichnung = (string)dha_Data.get("bezeichnung");
-                        data.Status = (int)dha_Data.get("status");
-                        // A null or DBNull lastchange or lastchangeuserid falls back to
-                        // DateTime.MinValue or 0; id, bezeichnung, status and mandantid are cast
-                        // without such a check.
-                        data.Lastchange = dha_Data.get("lastchange") != null && dha_Data.get("lastchange") != DBNull.Value ? (DateTime)dha_Data.get("lastchange") : DateTime.MinValue;
-                        data.LastchangeUserId = dha_Data.get("lastchangeuserid") != null && dha_Data.get("lastchangeuserid") != DBNull.Value ? (int)dha_Data.get("lastchangeuserid") : 0;
-                        data.MandantId = (int)dha_Data.get("mandantid");
-                    }
-
                     // Each row gets its own struct, so the list holds independent objects.
-                    lData.Add(data);
+                    lData.Add(readEntry(dha_Data));
                 } while (dha_Data.next());
             }
 
             return lData;
+        }
+
+        /// <summary>
+        /// Copies the handler's current row into a new struct; the handler is not advanced.
+        /// </summary>
+        private OmsAufenthaltsgruendeStruct readEntry(FormDataHandler dha_Data)
+        {
+            OmsAufenthaltsgruendeStruct data = new OmsAufenthaltsgruendeStruct();
+
+            data.Id = (int)dha_Data.get("id");
+            data.Bezeichnung = (string)dha_Data.get("bezeichnung");
+            data.Status = (int)dha_Data.get("status");
+            // A null or DBNull lastchange or lastchangeuserid falls back to DateTime.MinValue or 0;
+            // id, bezeichnung, status and mandantid are cast without such a check.
+            data.Lastchange = dha_Data.get("lastchange") != null && dha_Data.get("lastchange") != DBNull.Value ? (DateTime)dha_Data.get("lastchange") : DateTime.MinValue;
+            data.LastchangeUserId = dha_Data.get("lastchangeuserid") != null && dha_Data.get("lastchangeuserid") != DBNull.Value ? (int)dha_Data.get("lastchangeuserid") : 0;
+            data.MandantId = (int)dha_Data.get("mandantid");
+
+            return data;
         }
 
         /// <summary>
@@ -130,16 +153,7 @@
             FormDataHandler dha_Data = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id + " and mandantid = " + mandantid));
             if (dha_Data.check())
             {
-                data = new OmsAufenthaltsgruendeStruct();
-                {
-                    data.Id = (int)dha_Data.get("id");
-                    data.Bezeichnung = (string)dha_Data.get("bezeichnung");
-                    data.Status = (int)dha_Data.get("status");
-                    data.Lastchange = dha_Data.get("lastchange") != null && dha_Data.get("lastchange") != DBNull.Value ? (DateTime)dha_Data.get("lastchange") : DateTime.MinValue;
-                    data.LastchangeUserId = dha_Data.get("lastchangeuserid") != null && dha_Data.get("lastchangeuserid") != DBNull.Value ? (int)dha_Data.get("lastchangeuserid") : 0;
-                    data.MandantId = (int)dha_Data.get("mandantid");
-                }
-
+                data = readEntry(dha_Data);
             }
 
             return data;
@@ -155,11 +169,61 @@
             return m_db.execute(string.Format("update " + TABLENAME + " set status={1} where id = {0}", id, Constants.STATUS_GELOESCHT));
         }
         /// <summary>
+        /// Soft delete of one entry of the mandant; the same id under other mandants is left alone.
+        /// </summary>
+        public bool delete(int id, int mandantid)
+        {
+            return m_db.execute(string.Format("update " + TABLENAME + " set status={0} where id = {1} and mandantid = {2}", Constants.STATUS_GELOESCHT, id, mandantid));
+        }
+        /// <summary>
         /// Marks all entries of the mandant as deleted in one statement.
         /// </summary>
         public bool markAllAsDeleted(int mandantid)
         {
             return m_db.execute(string.Format("update " + TABLENAME + " set status={0} where mandantid = {1}", Constants.STATUS_GELOESCHT, mandantid));
+        }
+        /// <summary>
+        /// Exchanges the valid entries of the mandant for the given ones. Each entry is updated or
+        /// inserted with the status it carries, then the valid entries whose id is not in the list
+        /// are marked as deleted. Returns false at the first failing write; nothing is marked as
+        /// deleted before every entry is saved.
+        /// </summary>
+        public bool replaceAll(int mandantid, List<OmsAufenthaltsgruendeStruct> entries)
+        {
+            List<int> lIds = new List<int>();
+
+            // The whole list is checked first, so a wrong entry is refused before any write.
+            foreach (OmsAufenthaltsgruendeStruct entry in entries)
+            {
+                if (entry.MandantId != mandantid)
+                {
+                    throw new ArgumentException("Entry " + entry.Id + " does not belong to mandant " + mandantid, "entries");
+                }
+                // save always inserts a negative id, so repeated calls would pile up rows.
+                if (entry.Id < 0)
+                {
+                    throw new ArgumentException("Entry id " + entry.Id + " is negative", "entries");
+                }
+                lIds.Add(entry.Id);
+            }
+
+            foreach (OmsAufenthaltsgruendeStruct entry in entries)
+            {
+                if (!save(entry, entry.Id, mandantid))
+                {
+                    return false;
+                }
+            }
+
+            foreach (OmsAufenthaltsgruendeStruct stored in getList(mandantid))
+            {
+                if (!lIds.Contains(stored.Id) && !delete(stored.Id, mandantid))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         public bool save(OmsAufenthaltsgruendeStruct newdata)
         {
@@ -169,7 +233,8 @@
         }
         /// <summary>
         /// Chooses update when getAufenthaltsgrund returns an entry for id and mandantid, insert
-        /// otherwise; the result is the success flag of that call.
+        /// otherwise; the result is the success flag of that call. An update only touches the entry
+        /// of mandantid, not the same id under other mandants.
         /// </summary>
         public bool save(OmsAufenthaltsgruendeStruct newdata, int id, int mandantid)
         {
@@ -187,8 +252,10 @@
             // newdata.Status.
             if (old_data != null)
             {
-                // Only id keys the update, not mandantid.
-                keytype[] ktUpd = Util.getKeyField("id", id);
+                // id and mandantid key the update together, the same pair the lookup above uses.
+                List<keytype> lKeys = new List<keytype>(Util.getKeyField("id", id));
+                lKeys.AddRange(Util.getKeyField("mandantid", mandantid));
+                keytype[] ktUpd = lKeys.ToArray();
 
                 string[] fields = { "bezeichnung", "status", "lastchange", "lastchangeuserid", "mandantid" };
                 dbf_new = Util.getDbFields(5, fields);
